Code that creates a Sys_Id_Default or Sys_Id_Filter for a particular parent table must build the object first and then remember to assign parenttablename separately. Let callers give the parent table name at construction, with or without loading rows, while existing ways of creating them keep working.

Both classes expose parenttablename as a public field that starts out empty, and the comments on it say that no constructor sets it. The only way to give it a value is therefore an assignment after the constructor has run, in an object initializer or a separate statement. Nothing reminds a caller to write that assignment, and an object where it was forgotten looks the same as one that never had a parent table.

I want one extra constructor in each class, taking the main object, the isempty flag and the parent table name. It chains to the existing isempty constructor, so the choice between loading and skipping, and the field registration, stay in one place. A shorter form taking only the main object and a string is tempting, but a DataSet can already be supplied at construction, and a bare null as second argument could then become ambiguous between string and DataSet. Adding an optional parameter to the existing constructor would change its signature for code that is already compiled or that finds it by reflection. A separate three-argument overload avoids both problems.

With the present code, new Sys_Id_Default(main, true) leaves parenttablename empty until someone assigns, say, "orders". With the new overload, new Sys_Id_Default(main, true, "orders") skips loading and returns with parenttablename already equal to "orders"; passing false loads the rows and ends with the same value. Sys_Id_Filter behaves alike.

Because of the chaining, the name is stored after loading and field registration have run. It is recorded on the object and does not filter the rows, just as a later assignment would not. The value is stored as given, so a null argument leaves the field null, as direct assignment does today. The comments that count three constructor shapes and say none sets the field become false, so they have to change too. A test should pin the field value for both flag values in both classes, and check that the two-argument form still leaves it empty.

@@ -1,6 +1,6 @@
 /*
  * Declares two record-set classes over the sys_id_default and sys_id_filter tables, both built on
- * ObjectBase with the same three constructor shapes. Each constructor either loads rows through
+ * ObjectBase with the same four constructor shapes. Each constructor either loads rows through
  * LoadData or skips loading when isempty is true or a DataSet is supplied. Every constructor then
  * calls LoadFields to register the column metadata. Sys_Id_Filter registers the same first five
  * columns as Sys_Id_Default, which adds descript, create_date and num.
@@ -17,10 +17,21 @@
     public sealed class Sys_Id_Default : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Public and initialised to an empty string; no constructor here sets it, so it stays
+        /// Public and initialised to an empty string; one constructor sets it, otherwise it stays
         /// empty until a caller assigns it.
         /// </summary>
         public string parenttablename = string.Empty;
+
+        /// <summary>
+        /// Constructor that also sets the parent table name
+        /// </summary>
+        /// <param name="ftsmain">The GARRERIAMain</param>
+        /// <param name="isempty">true for create a None records empty object</param>
+        /// <param name="parenttablename">The parent table name, stored without filtering the rows</param>
+        public Sys_Id_Default(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, string parenttablename) : this(ftsmain, isempty)
+        {
+            this.parenttablename = parenttablename;
+        }
 
         /// <summary>
         /// Constructor
@@ -92,10 +103,21 @@
     public sealed class Sys_Id_Filter : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Same as the field in Sys_Id_Default: public, empty by default and not set by these
+        /// Same as the field in Sys_Id_Default: public, empty by default and set by one of the
         /// constructors.
         /// </summary>
         public string parenttablename = string.Empty;
+
+        /// <summary>
+        /// Constructor that also sets the parent table name
+        /// </summary>
+        /// <param name="ftsmain">The GARRERIAMain</param>
+        /// <param name="isempty">true for create a None records empty object</param>
+        /// <param name="parenttablename">The parent table name, stored without filtering the rows</param>
+        public Sys_Id_Filter(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, string parenttablename) : this(ftsmain, isempty)
+        {
+            this.parenttablename = parenttablename;
+        }
 
         /// <summary>
         /// Constructor
